Diets with many minor ingredients make the food charts hard to read: every selected food with a positive quantity gets its own slice or column series, however tiny. Callers should be able to set MinimumFoodPercent on the chart object, so that foods below that percentage of the charted matter appear together as one Others entry in both pie charts and in the nutrient chart. Left unset, it should gather nothing. All three charts should also choose foods by the same rule: today a selected food without a quantity breaks the pies, while the nutrient chart simply leaves it out.

The three food charts each decide on their own which foods to draw. Both pies walk Food, take the selected items, read the quantity and add one label and one value for anything above zero. The nutrient chart walks the same list with a similar test and adds one series per food. None of them has any notion of a food being too small to deserve its own entry, so a diet with a handful of main feeds and many additives fills the legend with names whose slices are barely there.

The rules are also not quite the same. The nutrient loop tests Quantity > 0 directly, so a null quantity fails the comparison and the food is skipped. The pies read Quantity.Value first and test afterwards, so a selected food with a null quantity throws InvalidOperationException before the test is reached. If I add gathering to three separate loops, I carry that difference along and add a third rule to keep in step. One selection step that all three use settles both matters.

I want the threshold to be a percentage, not an absolute quantity. The pies draw two different measures, dry and natural matter, and a fixed amount would mean something different in each. A percentage of the charted total works for both. It also matches how a reader judges a pie, by the size of the slice against the whole.

The threshold fits as a settable property beside User and Nutrient, because the class already keeps its state that way. A constructor argument would be the other natural place, but the PDF report builds this object with three arguments and then asks for the cost, pie and nutrient charts. With a property that defaults to 0, that code compiles untouched. At 0 the computed minimum is 0 and no positive quantity lies below it, so nothing is gathered.

The new GroupFoods takes the kind of matter and returns labelled lists of foods. I use KeyValuePair with a list, as the nutrient chart already pairs a label with its values that way, and a dedicated type would add little. Named foods keep the order of the Food list and the Others entry comes last. The label comes from StringsWords.Others, which already exists as a resource, so no new text is needed.

Take dry matter quantities of 6, 3.5, 0.25, 0.125 and 0.125, which total 10. Under the present lines the pie gets five slices, and assuming Truncate cuts to two places as its arguments suggest, their values are 6, 3.5, 0.25, 0.12 and 0.12. With MinimumFoodPercent at 3 the minimum is 0.3, the last three foods fall below it, and the pie gets 6, 3.5 and an Others slice of 0.5. With the property left at 0 it still gets the same five slices.

That example also shows why truncation has to follow the sum. Adding values that are already cut would give 0.49, and many tiny foods would lose a visible part of their weight. Truncating afterwards loses at most a hundredth for the whole entry. A sum of doubles can land just under a round figure and be cut to the hundredth below; I accept that, since it concerns only a gathered slice and is no larger than the loss each food has now.

The nutrient chart has the same issue with rounding. CalcNutrient rounds each food's share to two places, so two foods with a share of 0.004 each both become 0. If they are gathered and I add the rounded values, the Others series is still 0, although together they hold 0.008. I therefore let CalcNutrient return the plain share and round in a small CalcGroupNutrient after summing, which gives 0.01. For a group of one food the sum is the share itself, so its rounded value is what it is now.

For the nutrient chart I have to pick what "small" is measured on. Judging each nutrient separately would be possible, but a food could then sit in Others for starch and under its own name for energy, which a stacked chart cannot express. I use dry matter, which is already the quantity the shares are computed from. The nutrient chart and the dry matter pie then gather exactly the same foods. The cost is that a concentrated ingredient with little dry matter can disappear into Others despite a notable share of one nutrient, and the caller controls that through the threshold.

The natural matter pie measures on its own quantities. A wet feed may be under the limit in dry matter and above it in natural matter, so the two pies can gather different foods. I think that is right, since each pie should hide only slices that are small in that pie, and the comment on the natural matter builder says so.

Two details of gathering need care. A single small food should keep its own name, because replacing one entry by another entry called Others saves no space and loses information; so I reset the minimum to 0 when fewer than two foods fall below it. The comparison is strictly below, so a food exactly at the minimum stays named. A negative threshold gathers nothing, and one above 100 gathers everything once there are two foods, so I see no need for a range check on the property.

Ordering in the nutrient chart is by name descending today. Sorting the finished data by label would put Others somewhere in the middle, depending on language. I order the groups before the vectors are built, with the gathered group after all named foods and the rest by label descending. A group holds more than one food only when it is the gathered one, so the count is enough to tell it apart. Without gathering, the order is the present one.

The one difference that a caller can notice without setting anything is the null quantity. A pie that throws InvalidOperationException today will leave that food out and draw the rest, as the nutrient chart does. If no selected food has a positive quantity, the pie builder is handed empty arrays; that already happens today when every quantity is zero, so I leave it alone.

Tests should pin down the default first: with nothing set, labels, values and order match today's for both pies and the nutrient chart. Then the five-food example at 3, a lone small food that keeps its name, a food exactly at the minimum, and a null quantity in each pie. For the nutrient chart, two shares of 0.004 should give 0.01 in Others, and Others should follow the named foods. Since the builders hand back a string from SaveTemporaryFile, such tests probably need a subclass or stub that captures what the chart helpers receive, and whether those helpers can be overridden still has to be checked.

@@ -5,7 +5,8 @@
  * before any chart is requested, and the chart builders later read the inherited Food list.
  * CreateChart maps a ChartEnum to one of four builders: two pie charts of food inclusion, a 100%
  * column chart of each food's share of four nutrients, and a waterfall of per-head costs. The User
- * profile only changes how energy is counted in the nutrient chart.
+ * profile only changes how energy is counted in the nutrient chart. The pie and nutrient charts
+ * gather foods below MinimumFoodPercent under a single Others entry.
  */
 using TELRAVIK.Domain.Enums;
 using TELRAVIK.Domain.Models;
@@ -30,8 +31,8 @@
             this.consolidatedDietFormulationn = consolidatedDietFormulationn;
             Nutrient = nutrient;
             User = user;
-            // Must run before CreateChart, because every builder except Cost iterates the base
-            // class's Food list.
+            // Must run before CreateChart, because GroupFoods, which every builder except Cost
+            // relies on, iterates the base class's Food list.
             GetFoodChart(this.consolidatedDietFormulationn);
         }
 
@@ -42,6 +43,12 @@
         /// matching entry's Result.
         /// </summary>
         public IDictionary<string, Nutrient> Nutrient { get; set; }
+        /// <summary>
+        /// Smallest share of the charted matter, in percent, that gives a food its own entry in the
+        /// pie and nutrient charts. Foods below it are gathered under Others; 0, the default,
+        /// gathers nothing.
+        /// </summary>
+        public double MinimumFoodPercent { get; set; }
 
         public override string CreateChart(ChartEnum chartEnum)
         {
@@ -98,29 +105,25 @@
             var data = new List<KeyValuePair<string, double[]>>();
             var labels = new List<string>();
 
-            // Only selected foods with a positive dry matter quantity get a column; a null
-            // quantity fails the > 0 test and is skipped as well.
-            foreach (var item in this.Food)
-            {
-                //verifica se o usuário marcou como foi selecionado pelo usuário
-                if (item.IsSelected)
-                {
-                    //Só calcula caso a quantidade de matéria seca exista
-                    //Se a quantidade de matéria seca for 0 não divide por zero
-                    if (item.FoodAttribute[FoodAttributeTypeEnum.DryMatterFormulationn].Quantity > 0)
-                    {
-                        // The vector order must match the four labels added below: energy,
-                        // metabolizable protein, FDN, starch.
-                        double[] vector = new double[4];
-
-                        vector[0] = CalcNutrient(NutrientTypeEnum.Energy, item);
-                        vector[1] = CalcNutrient(NutrientTypeEnum.MetabolizableProtein, item);
-                        vector[2] = CalcNutrient(NutrientTypeEnum.FDN, item);
-                        vector[3] = CalcNutrient(NutrientTypeEnum.Starch, item);
-
-                        data.Add(new KeyValuePair<string, double[]>(item.ViewerName, vector));
-                    }
-                }
+            // Foods are gathered on dry matter, as in the dry matter pie. Series are ordered by
+            // label descending, not by value; the Others group, the only one holding more than
+            // one food, comes after every named food.
+            var groups = GroupFoods(FoodAttributeTypeEnum.DryMatterFormulationn)
+                .OrderBy(g => g.Value.Count > 1)
+                .ThenByDescending(g => g.Key);
+
+            foreach (var item in groups)
+            {
+                // The vector order must match the four labels added below: energy,
+                // metabolizable protein, FDN, starch.
+                double[] vector = new double[4];
+
+                vector[0] = CalcGroupNutrient(NutrientTypeEnum.Energy, item.Value);
+                vector[1] = CalcGroupNutrient(NutrientTypeEnum.MetabolizableProtein, item.Value);
+                vector[2] = CalcGroupNutrient(NutrientTypeEnum.FDN, item.Value);
+                vector[3] = CalcGroupNutrient(NutrientTypeEnum.Starch, item.Value);
+
+                data.Add(new KeyValuePair<string, double[]>(item.Key, vector));
             }
 
             labels.Add(Resources.Languages.StringsWords.Energy);
@@ -128,12 +131,15 @@
             labels.Add(Resources.Languages.StringsWords.FDN);
             labels.Add(Resources.Languages.StringsWords.Starch);
 
-            // Columns are ordered by ViewerName descending, not by value.
-            data = data.OrderByDescending(l => l.Key).ToList();
-
             var chart = Get100ColumnChart(Resources.Languages.StringsWords.PartiIngrentNutri.ToUpper(), labels.ToArray(), data);
 
             return SaveTemporaryFile(chart, consolidatedDietFormulationn.Name);
+        }
+
+        private double CalcGroupNutrient(NutrientTypeEnum nutrientType, List<Food> foods)
+        {
+            // Rounded after the sum, so that small shares still count once they are gathered.
+            return Math.Round(foods.Sum(f => CalcNutrient(nutrientType, f)), 2);
         }
 
         private double CalcNutrient(NutrientTypeEnum nutrientType, Food food)
@@ -156,10 +162,10 @@
                     quantity = food.CalculateEnergy(quantity) ?? 0;
 
                 // Share = nutrient per unit of dry matter × the food's dry matter ÷ the
-                // formulation total, rounded to two places; for example, 2.5 × 4 / 20 = 0.5. The
-                // .Value access relies on NutrientFoodPercent having skipped foods with no
+                // formulation total; for example, 2.5 × 4 / 20 = 0.5. CalcGroupNutrient does the
+                // rounding. The .Value access relies on GroupFoods having skipped foods with no
                 // positive dry matter.
-                return Math.Round((quantity * (double)food.FoodAttribute[FoodAttributeTypeEnum.DryMatterFormulationn].Quantity.Value) / nutrient.Result, 2);
+                return (quantity * (double)food.FoodAttribute[FoodAttributeTypeEnum.DryMatterFormulationn].Quantity.Value) / nutrient.Result;
             }
 
             // A food lacking the nutrient, or a formulation with no total for it, gives 0 for that
@@ -168,59 +174,69 @@
         }
 
         /// <summary>
-        /// Pie chart of each selected food's dry matter inclusion; foods at zero or below are left
-        /// out, so no empty slices appear.
+        /// Pie chart of the selected foods' dry matter inclusion.
         /// </summary>
         private string DryMatterPieChart()
+        {
+            return InclusionPieChart(Resources.Languages.StringsWords.IncludMS.ToUpper(), FoodAttributeTypeEnum.DryMatterFormulationn);
+        }
+
+        /// <summary>
+        /// Same as DryMatterPieChart, but measured on the NaturalMatterFormulationn quantity, so
+        /// the foods gathered under Others can differ between the two pies.
+        /// </summary>
+        private string NaturalMatterPieChart()
+        {
+            return InclusionPieChart(Resources.Languages.StringsWords.IncludMatNature.ToUpper(), FoodAttributeTypeEnum.NaturalMatterFormulationn);
+        }
+
+        private string InclusionPieChart(string title, FoodAttributeTypeEnum matter)
         {
             ICollection<double> series = new List<double>();
             ICollection<string> labels = new List<string>();
 
+            foreach (var item in GroupFoods(matter))
+            {
+                labels.Add(item.Key);
+                // Truncated after the sum, whereas CalcGroupNutrient uses Math.Round.
+                series.Add(ConvertUtil.Truncate(item.Value.Sum(f => (double)f.FoodAttribute[matter].Quantity.Value), 2));
+            }
+
+            var chart = GetPieChart(title, labels.ToArray(), series.ToArray());
+            return SaveTemporaryFile(chart, consolidatedDietFormulationn.Name);
+        }
+
+        /// <summary>
+        /// Chooses the foods to chart and pairs each label with its foods: one food per label, in
+        /// Food order, then the foods below MinimumFoodPercent together under Others.
+        /// </summary>
+        private List<KeyValuePair<string, List<Food>>> GroupFoods(FoodAttributeTypeEnum matter)
+        {
+            var foods = new List<Food>();
+
             foreach (var item in Food)
             {
-                if (item.IsSelected)
-                {
-                    // This reads Quantity.Value before any test, so a selected food with a null
-                    // dry matter quantity throws InvalidOperationException.
-                    double val = (double)item.FoodAttribute[FoodAttributeTypeEnum.DryMatterFormulationn].Quantity.Value;
-                    if (val > 0)
-                    {
-                        labels.Add(item.ViewerName);
-                        // The slice value goes through ConvertUtil.Truncate with two places,
-                        // whereas CalcNutrient uses Math.Round.
-                        series.Add(ConvertUtil.Truncate(val, 2));
-                    }
-                }
-            }
-
-            var chart = GetPieChart(Resources.Languages.StringsWords.IncludMS.ToUpper(), labels.ToArray(), series.ToArray());
-            return SaveTemporaryFile(chart, consolidatedDietFormulationn.Name);
-        }
-
-        /// <summary>
-        /// Uses the same filtering and truncation as DryMatterPieChart, applied to the
-        /// NaturalMatterFormulationn quantity; a null quantity on a selected food throws here too.
-        /// </summary>
-        private string NaturalMatterPieChart()
-        {
-            ICollection<double> series = new List<double>();
-            ICollection<string> labels = new List<string>();
-
-            foreach (var item in Food)
-            {
-                if (item.IsSelected)
-                {
-                    double val = (double)item.FoodAttribute[FoodAttributeTypeEnum.NaturalMatterFormulationn].Quantity.Value;
-                    if (val > 0)
-                    {
-                        labels.Add(item.ViewerName);
-                        series.Add(ConvertUtil.Truncate(val, 2));
-                    }
-                }
-            }
-
-            var chart = GetPieChart(Resources.Languages.StringsWords.IncludMatNature.ToUpper(), labels.ToArray(), series.ToArray());
-            return SaveTemporaryFile(chart, consolidatedDietFormulationn.Name);
+                // A null quantity fails the > 0 test and is skipped as well.
+                if (item.IsSelected && item.FoodAttribute[matter].Quantity > 0)
+                    foods.Add(item);
+            }
+
+            Func<Food, double> quantity = f => (double)f.FoodAttribute[matter].Quantity.Value;
+            double minimum = foods.Sum(quantity) * MinimumFoodPercent / 100;
+
+            // A lone small food keeps its own name, since gathering it would save no entry.
+            if (foods.Count(f => quantity(f) < minimum) < 2)
+                minimum = 0;
+
+            var groups = foods.Where(f => quantity(f) >= minimum)
+                .Select(f => new KeyValuePair<string, List<Food>>(f.ViewerName, new List<Food> { f }))
+                .ToList();
+            var small = foods.Where(f => quantity(f) < minimum).ToList();
+
+            if (small.Count > 0)
+                groups.Add(new KeyValuePair<string, List<Food>>(Resources.Languages.StringsWords.Others, small));
+
+            return groups;
         }
     }
 }
